A line item always draws its two endpoints at exactly the coordinates it stores. The drawing area it is given is ignored. So a line cannot follow the block it belongs to when that block is laid out somewhere else. Whoever writes the description has to bake absolute coordinates into it.

Lines need an opt-in way to have their endpoints measured from the top-left corner of the drawing area. The setting must be saved with the line and read back. Existing descriptions, and lines built in code today, must keep drawing exactly where they do now.

Draw computes the size, calls GetPosition with the area and the alignments, converts both caps, and then hands PointA and PointB to MyDraw.PutLine unchanged. The comment above that call states the situation: the endpoints go to PutLine as stored, with no offset taken from Area. The Area rectangle reaches this method but never affects where the line lands. A line described as going from (10,20) to (60,20) is drawn at those pixels wherever the surrounding layout places the item.

That is the gap. Every other kind of item is drawn inside the rectangle it is given. Here, a description author who wants a line under a caption must know the caption's final pixel position in advance. If the layout moves, the line stays behind.

I do not want to change the meaning of existing data. Saved descriptions and code that builds lines through the constructors assume absolute coordinates. So the new behaviour is an opt-in public bool Relative field that defaults to false. C# already zero-initialises it, so the four existing constructors need no change. I add a fifth constructor that takes the flag after Gamma, so code can build a relative line in one step.

In Draw I copy the two endpoints into locals. When Relative is set, I shift both by Area.X and Area.Y using Point.Offset(int, int), then pass the locals to PutLine. The stored PointA and PointB are never modified, so drawing twice does not accumulate offsets.

I considered reusing whatever GetPosition works out from the size and alignments. I do not rely on it for two reasons. Its result is not used here today, and I would have to confirm what it actually computes. Alignment also says little about a line whose own endpoints already fix its shape. The top-left corner of Area is the simplest anchor, and it is easy to explain to anyone writing descriptions.

For storage, ElementOut writes a Relative attribute only when the flag is set, using the integer 1 through MyConvert.ToString, the same way the caps are written. An absolute line therefore serialises exactly as before, and older readers see no new attribute for such lines. ElementIn keeps its rule of resetting every field first, so Relative goes back to false before parsing. The attribute is read with MyConvert.ToInt32, and any non-zero value counts as true. A missing attribute leaves the line absolute, which is what every existing file needs. The header comment's list of written attributes and the comment in Draw would otherwise be wrong, so both are mended.

Two examples. Take PointA (10,20), PointB (60,20) and an Area whose location is (100,50). Today PutLine receives (10,20) and (60,20). With Relative false it still receives those. With Relative true it receives (110,70) and (160,70), and the element written out carries Relative="1". An element with no Relative attribute, or with Relative="0", loads as absolute and draws at the stored coordinates.

Edge cases. Negative stored coordinates are fine in relative mode and simply land left of or above the area's corner. An Area at (0,0) makes the two modes identical. Reloading an element into an instance that was relative correctly clears the flag when the attribute is absent, thanks to the reset. Tests should check that an absolute line round-trips without a Relative attribute. They should check that a relative line round-trips with it, and that Draw passes offset points only when the flag is set, leaving PointA and PointB untouched afterwards.

@@ -1,8 +1,9 @@
 /*
  * Describes a straight line from PointA to PointB with a width, a cap at each end and a Gamma
  * value, and draws it through MyDraw.PutLine. The caps are kept as ThumbLineCap values and
- * translated to LineCap only when drawing. ElementOut writes the points, caps and gamma as
- * attributes. ElementIn first resets every field to its default, so absent attributes cannot leave
+ * translated to LineCap only when drawing. ElementOut writes the points, caps, gamma and, when set,
+ * the relative flag as attributes. ElementIn first resets every field to its default, so absent
+ * attributes cannot leave
  * earlier values behind.
  */
 using System.Drawing;
@@ -15,6 +16,9 @@
         public ThumbLineCap CapA;
         public ThumbLineCap CapB;
         public float Gamma;
+        // When true, PointA and PointB are measured from the top-left corner of the drawing area
+        // instead of being absolute coordinates. Lines are absolute unless this is set.
+        public bool Relative;
         public ThumbLine() {
             this.CapA = ThumbLineCap.Flat;
             this.CapB = ThumbLineCap.Flat;
@@ -50,6 +54,17 @@
             this.CapB = CapB;
             this.Gamma = Gamma;
         }
+        public ThumbLine(Point PointA, Point PointB, int LineSize,
+            ThumbLineCap CapA, ThumbLineCap CapB, float Gamma, bool Relative
+        ) {
+            this.PointA = PointA;
+            this.PointB = PointB;
+            this.LineSize = LineSize;
+            this.CapA = CapA;
+            this.CapB = CapB;
+            this.Gamma = Gamma;
+            this.Relative = Relative;
+        }
         // Тип описания
         public static string Name { get { return "Line"; } }
         // Вывести
@@ -60,8 +75,15 @@
             GetPosition(size, Area, XAlign, YAlign);
             LineCap CA = ToLineCap(CapA);
             LineCap CB = ToLineCap(CapB);
-            // The endpoints go to PutLine as stored, with no offset taken from Area.
-            MyDraw.PutLine(PointA, PointB, LineSize, CA, CB, Gamma);
+            // Absolute endpoints go to PutLine as stored. Relative ones are first shifted by the
+            // top-left corner of Area; the stored points themselves are left unchanged.
+            Point PA = PointA;
+            Point PB = PointB;
+            if (Relative) {
+                PA.Offset(Area.X, Area.Y);
+                PB.Offset(Area.X, Area.Y);
+            }
+            MyDraw.PutLine(PA, PB, LineSize, CA, CB, Gamma);
         }
         public override XmlElement ElementOut(XmlDocument Doc) {
             XmlElement result = Doc.CreateElement(Name);
@@ -77,6 +99,11 @@
             result.SetAttribute("CapA", MyConvert.ToString((int)CapA));
             result.SetAttribute("CapB", MyConvert.ToString((int)CapB));
             result.SetAttribute("Gamma", MyConvert.ToString(Gamma));
+            // Relative is written only when set, so absolute lines keep their former form and
+            // elements without the attribute load as absolute.
+            if (Relative) {
+                result.SetAttribute("Relative", MyConvert.ToString(1));
+            }
             return result;
         }
         public override void ElementIn(XmlElement elem) {
@@ -86,6 +113,7 @@
             CapA = ThumbLineCap.Flat;
             CapB = ThumbLineCap.Flat;
             Gamma = 1.0f;
+            Relative = false;
             if (elem.HasAttribute("PointA")) {
                 PointA = MyDrawing.ToPoint(elem.GetAttribute("PointA"));
             }
@@ -101,6 +129,9 @@
             CapB = GetLineCap(elem, "B");
             if (elem.HasAttribute("Gamma")) {
                 Gamma = MyConvert.ToSingle(elem.GetAttribute("Gamma"));
+            }
+            if (elem.HasAttribute("Relative")) {
+                Relative = MyConvert.ToInt32(elem.GetAttribute("Relative")) != 0;
             }
         }
         private ThumbLineCap GetLineCap(XmlElement elem, string suffix) {
